The Locators property of the tree list row translator mixes two jobs. It assembles the search expression for a data row, using locals with names like br and co, and it also decides whether that expression has already been built. The rule for what counts as a row is hard to pick out. Separate the two and make the rule readable, with row matching and reuse of the expression unchanged.

The Locators getter does two things in one nested block. It checks whether findExpressions is null, and inside that check it spells out what a data row looks like: a tr with the class condition class=~rtl, tied to a tbody through a hierarchy constraint at offset -1. The names work against the reader. br holds the row expression, hierarchyConstraint holds a plain HtmlFindExpression and not a constraint, and co holds the real HierarchyConstraint. Anyone adjusting the row rule has to untangle those three locals while also stepping around the reuse logic.

I want the getter to say only that the array is built once and then handed back, and I want the row rule to live in one place under a name that describes it. A private static method, BuildRowExpression, fits because the construction uses nothing from the instance: every input is a literal. With the construction gone, the null check and the return collapse into one null-coalescing expression that assigns the field on the first read. I considered only renaming the locals in place, but that leaves the rule buried in the property. A static field filled at type load would also be short, but it would share one mutable expression among all instances and change when it is created, which is more than a readability change should do.

The arguments have to carry over exactly. The row expression keeps "class=~rtl" before "tagname=tr", the body expression keeps "tagname=tbody", and the offset array still holds the single value -1. The constraint is still attached before the expression goes into the array, so nobody receives a half-built one. The comment on the helper states the parent relationship, because a bare -1 says little by itself.

Take a first read, with findExpressions null. The present lines build two HtmlFindExpression objects, attach the constraint, store a one-element array and return it; the new lines do the same through the helper. On a second read both versions skip construction and return the same array reference. For matching, a tr with class rtlR directly under a tbody should satisfy the expression, assuming the ~ operator means a partial match, and the same tr directly under a thead should fail the tbody constraint. Those outcomes are the same before and after, since the expression is built from identical values.

TreeListDataCellTranslator refers to this class by type as its parent locator, and the translator group creates it with no arguments; neither depends on how the getter is arranged. The helper is private, so nothing new is offered to other code. A useful test would pin down that Locators returns exactly one expression, that two reads on one instance give the same array, and that a matching row is found under a tbody but not under a thead.

@@ -32,18 +32,8 @@
         {
             get
             {
-                if (findExpressions == null)
-                {
-                    HtmlFindExpression br = new HtmlFindExpression("class=~rtl", "tagname=tr");
-                    HtmlFindExpression hierarchyConstraint = new HtmlFindExpression("tagname=tbody");
-                    HierarchyConstraint co = new HierarchyConstraint(hierarchyConstraint, new int[] { -1 });
-
-                    br.AddHierarchyConstraint(co);
-
-                    findExpressions = new IFindExpression[] { br };
-                }
-
-                return findExpressions;
+                return findExpressions ??
+                    (findExpressions = new IFindExpression[] { BuildRowExpression() });
             }
         }
 
@@ -81,6 +71,22 @@
            
             return false;
         }
+
+        /// <summary>
+        /// Describes a data row: a tr that meets the class condition and sits directly
+        /// beneath a tbody.
+        /// </summary>
+        private static HtmlFindExpression BuildRowExpression()
+        {
+            HtmlFindExpression rowExpression = new HtmlFindExpression("class=~rtl", "tagname=tr");
+            HtmlFindExpression bodyExpression = new HtmlFindExpression("tagname=tbody");
+
+            // Offset -1 applies the tbody condition to the row's parent element.
+            HierarchyConstraint parentConstraint = new HierarchyConstraint(bodyExpression, new int[] { -1 });
+            rowExpression.AddHierarchyConstraint(parentConstraint);
+
+            return rowExpression;
+        }
      
     }
 }
